The log tests cover rotation from one starting point only: a log exactly at the 10 MiB limit with all three backups already present. Two other cases that any running game meets go unchecked. One is a log one byte short of the limit, which must take the entry itself and leave the backups alone. The other is an early rotation, when some backup files do not exist yet. An off-by-one in the size check, or a rotation that fails on a missing file, would pass today's tests. These two cases should be covered. The existing rotation test should keep all of its checks.

The one rotation test reads the current log so it can put it back later. It then overwrites the log with exactly 10 * 1024 * 1024 spaces and writes "backup 1" to "backup 3" into the three numbered files. It logs one entry and asserts the shift: the full log becomes backup 1 at the same length, the old first and second backups move up to 2 and 3, and the new log starts with "{". The comment above the fill says a log of exactly this size is rotated by the next entry. That pins one side of the size check and leaves the other side open.

The first gap is the boundary itself. If the logger compared with a strict greater-than, or measured the size after writing, the existing test could still pass or fail for the wrong reason. Nothing shows that a log just short of full is left alone. Take a log of 10,485,759 bytes with all three backups present. The expected result is no rotation: the new entry is appended to the same file and the backups still read "backup 1", "backup 2", "backup 3". At 10,485,760 bytes the existing test shows the shift. Having both numbers side by side pins the comparison exactly.

The second gap is rotation when backups are missing. The first rotations of a fresh install run with no .2 or .3 on disk. A rotation that moves files without checking they exist would throw there. The current test always creates all three files first, so it never reaches that path. I want a case where only backup 1 exists. After rotation the full log should be backup 1 at full length, the old "backup 1" text should sit in backup 2, and backup 3 should still not exist. That checks the shift and also that rotation does not invent files for missing numbers.

The existing test builds the limit from a literal and writes the backups in an inline loop. Three tests would now need the same number and a controllable set of backups, so I lift the limit into a private constant, FullLog. I move the explanatory comment about 10,485,760 bytes onto the constant so it is not lost. Then I add a helper, WriteBackups, that takes the numbers to create. It writes "backup n" for each of those numbers and deletes any of the other numbered files that exist. Deleting matters because the tests share one log directory, and earlier runs leave backups behind. The full-rotation test calls it with 1, 2, 3 and keeps every assertion it has. Its length check only switches from the literal to FullLog, which is the same value.

For the under-limit case I cannot use Game.Entries on the current log. The filler is one run of spaces, and the logger appends the new entry to it, so the first line of the file is spaces followed by JSON. Entries probably parses each line as JSON and could choke on that. So this test reads the raw text instead. It asserts that the log starts with the FullLog - 1 spaces and contains the message, and that all three backups are unchanged. The message is a fixed prefix plus a GUID, which JSON escaping leaves untouched, so a plain substring check is sound.

Each new test also has to restore the log the way the existing test does, because the other tests read the current log. In the missing-backups case the log after rotation holds only the new entry, so the existing pattern, kept plus the current text, works unchanged. In the under-limit case the filler is still in the log. Restoring kept plus the text from offset FullLog - 1 leaves only the new entry line after the earlier entries, and no ten-megabyte line remains for later tests to parse. Like the existing test, this assumes the kept text ends in a line break, which holds if every entry is written as a full line.

The backup files are left changed after each test, as they already are today. That is harmless because the "game" collection runs these tests one at a time. Each rotation test sets up the backups it needs through the helper rather than relying on what an earlier test left. I also widen the header comment to say rotation is checked where it must not happen and where backups are missing, so it still describes the file.

I considered merging the three rotation cases into one theory driven by data. But the under-limit case checks raw text and has different cleanup, and the missing-backups case asserts that a file does not exist rather than its content. Separate facts with a shared helper keep each failure message plain.

Nothing here changes what the logger does or what the existing checks demand. The change only adds two cases at the edges the current test skips, plus the constant and helper that let the three rotation tests share setup.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON lines RobustLogger writes: the game-state fields it adds in play and their
  * defaults outside it, escaping that keeps each entry on one line, and rotation of a full log into
- * numbered backups. Each test finds its own entries by a fresh GUID in the message.
+ * numbered backups, including a log just short of full that must not rotate and rotation while
+ * some backups do not exist yet. Each test finds its own entries by a fresh GUID in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Collection("game")]
     public class LogTests
     {
+        // 10 * 1024 * 1024 = 10,485,760 bytes, and a log of exactly this size is rotated by
+        // the next entry.
+        private const int FullLog = 10 * 1024 * 1024;
+
         [Fact]
         public void EntryCarriesTheGameStateWhilePlayingAndDefaultsOtherwise()
         {
@@ -58,13 +63,34 @@
         }
 
         [Fact]
+        public void ALogOneByteShortOfFullIsNotRotated()
+        {
+            string kept = File.ReadAllText(Game.LogPath);
+            File.WriteAllText(Game.LogPath, new string(' ', FullLog - 1));
+            WriteBackups(1, 2, 3);
+
+            string id = Guid.NewGuid().ToString();
+            RobustLogger.Log("rotation_test", "under " + id);
+
+            // The entry joins the filler's line, which is not JSON, so the raw text is checked
+            // instead of parsed entries. No backup may move.
+            string current = File.ReadAllText(Game.LogPath);
+            Assert.StartsWith(new string(' ', FullLog - 1), current);
+            Assert.Contains("under " + id, current);
+            Assert.Equal("backup 1", File.ReadAllText(Game.LogPath + ".1"));
+            Assert.Equal("backup 2", File.ReadAllText(Game.LogPath + ".2"));
+            Assert.Equal("backup 3", File.ReadAllText(Game.LogPath + ".3"));
+
+            // Only the new entry is put back after the earlier ones, without the filler.
+            File.WriteAllText(Game.LogPath, kept + current.Substring(FullLog - 1));
+        }
+
+        [Fact]
         public void AFullLogIsRotatedIntoThreeBackupsAndTheOldestDropped()
         {
             string kept = File.ReadAllText(Game.LogPath);
-            // 10 * 1024 * 1024 = 10,485,760 bytes, and a log of exactly this size is rotated by
-            // the next entry.
-            File.WriteAllText(Game.LogPath, new string(' ', 10 * 1024 * 1024));
-            for (int i = 1; i <= 3; i++) File.WriteAllText(Game.LogPath + "." + i, "backup " + i);
+            File.WriteAllText(Game.LogPath, new string(' ', FullLog));
+            WriteBackups(1, 2, 3);
 
             string id = Guid.NewGuid().ToString();
             RobustLogger.Log("rotation_test", id);
@@ -72,7 +98,7 @@
 
             // After rotation the full log is backup 1, each old backup moves up one and the old
             // third is gone; the new log holds only the new entry.
-            Assert.Equal(10 * 1024 * 1024, new FileInfo(Game.LogPath + ".1").Length);
+            Assert.Equal(FullLog, new FileInfo(Game.LogPath + ".1").Length);
             Assert.Equal("backup 1", File.ReadAllText(Game.LogPath + ".2"));
             Assert.Equal("backup 2", File.ReadAllText(Game.LogPath + ".3"));
             Assert.StartsWith("{", File.ReadAllText(Game.LogPath));
@@ -80,5 +106,35 @@
             // The other tests read the current log, so its earlier entries are put back.
             File.WriteAllText(Game.LogPath, kept + File.ReadAllText(Game.LogPath));
         }
+
+        [Fact]
+        public void AFullLogIsRotatedWhenTheHigherBackupsDoNotExistYet()
+        {
+            string kept = File.ReadAllText(Game.LogPath);
+            File.WriteAllText(Game.LogPath, new string(' ', FullLog));
+            WriteBackups(1);
+
+            string id = Guid.NewGuid().ToString();
+            RobustLogger.Log("rotation_test", id);
+            Assert.Single(Game.Entries("rotation_test", id));
+
+            // The only backup moves up to 2 and nothing is made up for the missing third.
+            Assert.Equal(FullLog, new FileInfo(Game.LogPath + ".1").Length);
+            Assert.Equal("backup 1", File.ReadAllText(Game.LogPath + ".2"));
+            Assert.False(File.Exists(Game.LogPath + ".3"));
+
+            File.WriteAllText(Game.LogPath, kept + File.ReadAllText(Game.LogPath));
+        }
+
+        // Writes "backup n" for each given number and deletes the other numbered backups.
+        private static void WriteBackups(params int[] numbers)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                string path = Game.LogPath + "." + i;
+                if (numbers.Contains(i)) File.WriteAllText(path, "backup " + i);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
     }
 }
